Loading a round controller always places the new instance at the origin with no rotation, so an activity that wants its round elsewhere under the camera layer root has to move it afterwards, once it has already been created. Let callers state the position and rotation of the round when they load it. Loads that give only the addressable key must keep producing what they do today.

Today `Load` takes nothing but an addressable key, and the creation step passes `Vector3.zero` and `Quaternion.identity` to `_gameObjectFactory.Create` as fixed values. The caller has no say in where the round appears. What it gets back is an `IRoundController`, so to place the round it has to get from that interface to a transform and move it after creation. By then any setup that runs during instantiation, such as an `Awake` that records a start position, has probably already seen the origin.

The creation call already has a slot for a position and one for a rotation, so the natural fix is to let those two values arrive from outside. I give `Load` a second form that takes the key, a `Vector3` and a `Quaternion`, and have the key-only form forward to it with the zero vector and the identity rotation. The pose belongs to the single load, not to the factory object: the activity controller obtains the factory through `_diContainer.Instantiate<RoundControllerFactory>()` with no extra arguments, and that should go on working untouched.

I considered optional parameters on the one method, but they suit a rotation badly. The default value of a `Quaternion` is all zeros, which is not a valid rotation, and `Quaternion.identity` is not a compile-time constant, so it cannot be a default. A nullable rotation would work, at the price of a fallback in the creation step. Two explicit forms keep the origin and identity in one readable line, and the parameter documentation can tell callers to pass `Quaternion.identity` when they want no rotation.

Take the key "RoundA". Under the present lines, `Load("RoundA")` reaches `Create` with (0, 0, 0) and identity, and it reaches it with the same values afterwards. A caller wanting the round two units up and turned around cannot ask for that now; with the new form, `Load("RoundA", new Vector3(0, 2, 0), Quaternion.Euler(0, 180, 0))` hands exactly those values to `Create`, with the same `cameraParentTransform` as parent. A blank key still meets the same check, since the key-only form does nothing except forward. That form no longer needs to be `async`, because it returns the task of the other one directly, and a failure in the load still comes out when the task is awaited.

One point still has to be checked: whether `Create` reads the position in world space or relative to the parent. At a root transform sitting at the origin the two agree, but with an offset root they differ, so I document the position as the one used when instantiating and do not promise a space. The comment above the creation call says the instance is made at the origin and has to be corrected. A test should pin that the key-only form passes zero and identity, and that a given pose reaches the created instance unchanged.

@@ -36,11 +36,26 @@
         }
 
         /// <summary>
-        /// Loads the round controller prefabs
+        /// Loads the round controller prefab and creates its instance at the origin with no rotation
         /// </summary>
         /// <param name="addressableKey">round controller prefab to load</param>
-        /// <returns></returns>
-        public async UniTask<IRoundController> Load(string addressableKey)
+        /// <returns>The round controller of the created instance</returns>
+        public UniTask<IRoundController> Load(string addressableKey)
+        {
+            return Load(addressableKey, Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Loads the round controller prefab and creates its instance with the given position and rotation
+        /// </summary>
+        /// <param name="addressableKey">round controller prefab to load</param>
+        /// <param name="position">position used when instantiating the round controller</param>
+        /// <param name="rotation">
+        /// rotation used when instantiating the round controller. Pass Quaternion.identity for no rotation,
+        /// the default value of a Quaternion is not a valid rotation
+        /// </param>
+        /// <returns>The round controller of the created instance</returns>
+        public async UniTask<IRoundController> Load(string addressableKey, Vector3 position, Quaternion rotation)
         {
             if (string.IsNullOrWhiteSpace(addressableKey))
             {
@@ -77,9 +92,10 @@
 
             var cameraParentTransform = _templateCameraUtilitiesProvider.GetRootParentTransformForCameraLayer(cameraLayer);
 
-            // The instance is created at the origin with no rotation, under the root transform of
-            // its camera layer.
-            GameObject instancedRoundController = _gameObjectFactory.Create(loadedPrefab, Vector3.zero, Quaternion.identity, cameraParentTransform);
+            // The instance is created with the requested position and rotation, under the root
+            // transform of its camera layer. Passing them here, instead of moving the instance
+            // afterwards, means it never exists at another place first.
+            GameObject instancedRoundController = _gameObjectFactory.Create(loadedPrefab, position, rotation, cameraParentTransform);
 
             if (instancedRoundController.TryGetComponent(out IRoundController returnRoundController))
             {
